A slot's default view can point at a user view that no longer exists. Deleting a user view leaves the default table untouched, so it goes on naming the deleted id, and asking for that slot's default then returns null instead of the point's own view. It is worse on a later visit: the view ids are counted up again from the views that were loaded, so the deleted id can be handed to a brand-new view, and the stale default then silently picks that new view.

Deleting a view should drop a default that pointed at it. It should also report that the default table changed and give the caller the table text to upload. A dangling default should fall back to official view 0, and an id that a loaded default names should never be reused for a new view.

Three things together keep track of a slot's default. m_DefViewData holds one DefultViewData per slot, which names a list type and a view id. GetDefViewData takes the stored entry, or DefultViewData.Defult when the entry is null, and searches the official or the custom list for that id. If nothing matches, it returns null, and its own comment says so. Ids for new user views come from m_MaxCustomViewIndex through WillSaveViewIndex. That counter only goes up during a session, and InitCustomViewDatas sets it to the highest id among the loaded views.

DeleteData removes the object from m_CustomViewDatas and does nothing else. If that view was the slot's default, m_DefViewData still holds "Custom n", where n is an id that is no longer in the list. GetDefViewData then searches the custom list, finds nothing and returns null, so the slot has no view at all, although the documented fallback for "no default" is official view 0.

The next session is worse. Suppose the server still holds the default "Custom 4", because nothing told the client to re-upload after the delete, and the remaining custom views have ids 0 and 2. InitCustomViewDatas sets the maximum to 2 and WillSaveViewIndex hands out 3 and then 4. The moment the user saves a second new view, the old default "Custom 4" resolves to it, a view the user never chose as the default. Nothing in the data can tell the two views apart, because the default holds only a type and an id.

I want to fix this in three layers, each for one way the reference can go stale. The first is at deletion time. DeleteData checks whether the slot's default names the removed view and, if it does, sets the entry to null. The slot then falls back to official view 0, exactly as if no default had ever been set. The caller has to upload the changed table, so DeleteData returns true in that case and false otherwise, including the error path where the object was not in the list. Changing the return type from void to bool keeps every existing call that uses it as a statement compiling. The existing test that deletes an official view from the custom list still hits the LogError branch and simply gets false back.

The caller needs the table text without having to set a default, so the string-building loop moves out of SetDefuleViewData into a public method that returns the whole table. SetDefuleViewData then records the entry and returns that method's result. Its output stays character for character the same: entries are joined by ';', empty slots leave an empty field, and the field count equals the slot count. With three slots and only slot 0 set to Official 0 it still gives "Official 0;;". I considered having DeleteData return the table string itself, or null when nothing changed, but a bool reads more clearly at the call site and does not mix "nothing to upload" into a string result.

The check of whether a default names a given view belongs to DefultViewData, because that class defines what an entry means. I add a small instance method there that compares the list type with the view's m_IsOffical flag, mapped the same way SetDefuleViewData maps it, and compares m_ViewID. It returns false for a null view. DeleteData calls it only after checking that the stored entry is not null.

The second layer is at read time. Even with the delete handled, defaults from the server can already be dangling, left behind by an older client or by a delete whose upload failed. GetDefViewData first looks up the stored default and, when that yields nothing and the entry was not already the fallback, looks up DefultViewData.Defult instead. The lookup by type and id moves into a private helper so it can run twice without repeating the branch. A null result then means only that official view 0 itself is missing. That can happen before SetInsideView fills index 0, because findViewData skips the null placeholder. The comment saying null means "no view has the stored id" becomes false, so I reword it.

The fallback test compares references with DefultViewData.Defult. If the stored entry is a separate "Official 0" object whose view is missing, the fallback search runs a second time for the same thing and gets null again, which is harmless. I chose not to write the repaired default back into m_DefViewData here: a getter that quietly changes the table the caller uploads would be surprising, and the caller would not know to upload it.

The third layer closes the id reuse. Instead of erasing dangling defaults when data loads, which would need both the custom views and the defaults to be loaded and would leave the caller unaware that anything changed, I reserve the ids. After InitDefultViewDatas fills the table, a private pass raises m_MaxCustomViewIndex for every slot whose default is of type Custom to at least that view id. InitCustomViewDatas only ever raises the maximum, because it compares with less-than, so the two loads can run in either order with the same result.

With the earlier example, views 0 and 2 and the default "Custom 4", the maximum becomes 4. WillSaveViewIndex then returns 5 instead of 3, and id 4 is never handed out. The capacity check against GenelDefine.m_SavedViewLength counts list entries, not ids, so reserving an id never blocks a save. A slot whose default is Official, or empty, is not touched.

Several comments become wrong and need fixing. The summary of m_DefViewData mentions only the null fallback; it now also has to say that a default whose view cannot be found falls back the same way, and that deleting the view a default names clears the entry. The summary of m_MaxCustomViewIndex says "highest user view id seen"; it now counts ids named by a loaded default too. The comment inside WillSaveViewIndex gives the example with loaded ids 0 and 2 returning 3; that still holds, and I add the case where a loaded default of Custom 4 makes it 5. The summary of InitDefultViewDatas gains a sentence on the reservation.

Existing callers keep their results. The test that loads views 4 and 2 into slot 0 and expects WillSaveViewIndex(1) to be 0 involves no default on slot 1. The test that loads a default table and reads "b" from slot 2 resolves a view that exists, so the fallback never runs. SetDefuleViewData returns the same text as before. DefultViewData.Convert and ToString are unchanged, so the stored format the server relies on is untouched.

Tests should pin down the following. Deleting the custom view that is the slot's default returns true, sets the entry to null and makes GetDefViewData return official view 0. Deleting a non-default view returns false and leaves the table alone. A loaded "Custom 4" with no such view resolves to official view 0. After loading that default together with views 0 and 2, in either order, WillSaveViewIndex returns 5. Finally, the table text from the new public method matches what SetDefuleViewData returns for the same table.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// One entry per slot. A null entry means no default was set, and GetDefViewData then falls
-        /// back to official view 0.
+        /// back to official view 0. A default whose view cannot be found falls back the same way,
+        /// and deleting the user view a default points at clears the entry.
         /// </summary>
         public DefultViewData[] m_DefViewData;
         public List<CustomViewData>[] m_OfficialViewDatas;
         public List<CustomViewData>[] m_CustomViewDatas;
         int m_JiaoHulength;
         /// <summary>
-        /// Highest user view id seen per slot. It starts at -1, so the first id handed out is 0.
+        /// Highest user view id seen per slot, counting ids named by a loaded default. It starts at
+        /// -1, so the first id handed out is 0.
         /// </summary>
         int[] m_MaxCustomViewIndex;
 
@@ -66,6 +68,14 @@
             // The view's m_JiaoHuID picks the slot, so it must lie inside the table.
             m_DefViewData[data.m_JiaoHuID] = new DefultViewData(type, data.m_ViewID);
 
+            return GetDefultViewString();
+        }
+        /// <summary>
+        /// The whole default table as text, in the same form SetDefuleViewData returns. Entries are
+        /// separated by ';' and empty slots leave an empty field.
+        /// </summary>
+        public string GetDefultViewString()
+        {
             string str = string.Empty;
             for (int i = 0; i < m_DefViewData.Length; i++)
             {
@@ -84,18 +94,28 @@
             return str;
         }
         /// <summary>
-        /// Removal is by reference, so only the same object that was stored will match.
-        /// </summary>
-        public void DeleteData(int jiaoHuIndex, CustomViewData data)
+        /// Removal is by reference, so only the same object that was stored will match. When the
+        /// removed view was its slot's default, that default is dropped as well, so the slot falls
+        /// back to official view 0. The result is true only then, and the caller should upload
+        /// GetDefultViewString again.
+        /// </summary>
+        public bool DeleteData(int jiaoHuIndex, CustomViewData data)
         {
             if (m_CustomViewDatas[jiaoHuIndex].Contains(data))
             {
                 m_CustomViewDatas[jiaoHuIndex].Remove(data);
+                DefultViewData defData = m_DefViewData[jiaoHuIndex];
+                if (defData != null && defData.PointsAt(data))
+                {
+                    m_DefViewData[jiaoHuIndex] = null;
+                    return true;
+                }
             }
             else
             {
                 Debug.LogError("Not Correct SavedView Index: " + data.m_JiaoHuID + "_" + data.m_ViewID);
             }
+            return false;
         }
         /// <summary>
         /// -1 means there is no numbers other
@@ -103,8 +123,9 @@
         public int WillSaveViewIndex(int jiaohuID)
         {
             // A full slot refuses another view. Otherwise the next id is one above the highest
-            // seen; with loaded ids 0 and 2 it returns 3. The counter advances here, so the id is
-            // not handed out twice even if the view is never added.
+            // seen; with loaded ids 0 and 2 it returns 3, or 5 when the slot's loaded default is
+            // Custom 4. The counter advances here, so the id is not handed out twice even if the
+            // view is never added.
             if (m_CustomViewDatas[jiaohuID].Count >= GenelDefine.m_SavedViewLength)
             {
                 return -1;
@@ -139,13 +160,34 @@
 
         /// <summary>
         /// One entry per slot, in the form SetDefuleViewData builds once it is split on ';'. Empty
-        /// entries become Official 0.
+        /// entries become Official 0. A user view id named by a loaded default is reserved, so
+        /// WillSaveViewIndex never hands it to a new view even when that view no longer exists.
         /// </summary>
         public void InitDefultViewDatas(string[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
                 m_DefViewData[i] = DefultViewData.Convert(values[i]);
+            }
+            ReserveDefultViewIDs();
+        }
+        /// <summary>
+        /// Raises each slot's highest user view id to the id its default points at. InitCustomViewDatas
+        /// only ever raises these values, so the order in which the two loads run does not matter.
+        /// </summary>
+        void ReserveDefultViewIDs()
+        {
+            for (int i = 0; i < m_DefViewData.Length; i++)
+            {
+                DefultViewData data = m_DefViewData[i];
+                if (data == null || data.m_DataType != ViewDataType.Custom)
+                {
+                    continue;
+                }
+                if (m_MaxCustomViewIndex[i] < data.m_ViewID)
+                {
+                    m_MaxCustomViewIndex[i] = data.m_ViewID;
+                }
             }
         }
         /// <summary>
@@ -247,7 +289,18 @@
         {
             // A point with no default set or loaded falls back to its official view 0.
             DefultViewData data = m_DefViewData[zhishidianID] ?? DefultViewData.Defult;
-            // The result is null when no view in the chosen list has the stored id.
+            CustomViewData result = FindDefultView(zhishidianID, data);
+            // A default whose view is gone, for example a user view deleted in an earlier session,
+            // also falls back to official view 0. The result is null only when that view is
+            // missing too.
+            if (result == null && data != DefultViewData.Defult)
+            {
+                result = FindDefultView(zhishidianID, DefultViewData.Defult);
+            }
+            return result;
+        }
+        CustomViewData FindDefultView(int zhishidianID, DefultViewData data)
+        {
             if (data.m_DataType == ViewDataType.Official)
             {
                 return findViewData(m_OfficialViewDatas[zhishidianID], data.m_ViewID);
@@ -522,6 +575,18 @@
                 string str = string.Format("{0} {1}", m_DataType.ToString(), m_ViewID);
                 return str;
             }
+            /// <summary>
+            /// True when this entry names the given view: the same list type and the same view id.
+            /// </summary>
+            public bool PointsAt(CustomViewData data)
+            {
+                if (data == null)
+                {
+                    return false;
+                }
+                ViewDataType type = data.m_IsOffical ? ViewDataType.Official : ViewDataType.Custom;
+                return m_DataType == type && m_ViewID == data.m_ViewID;
+            }
 
             public static DefultViewData Convert(string stringValue)
             {
